The two ShowOption overloads in ForceTeaching repeat the same block that places Option, sizes the four masks and shows the overlay. Any fix to the mask layout has to be made twice and kept identical by hand. I want that layout written once and shared by both overloads. Callers must see no change: the same positions, sizes, callback handling and activation as now.

Today ShowOption(GameObject, UnityAction) reads sizeDelta from the target's RectTransform and takes its localPosition. ShowOption(Vector3, Vector3, UnityAction) cuts its two Vector3 arguments to Vector2. From there both run the same steps. Each stores the callback, moves and resizes Option, and sets the heights of masks[0] and masks[2] from Screen.height. Each sets the widths of masks[1] and masks[3] from Screen.width, moves those two side bands onto the target's row, and activates the GameObject. The only real difference between the overloads is where size and pos come from. The two copies already differ in indentation, one with spaces and one with tabs, which suggests they are edited separately and could drift apart.

I will move the shared part into one private method that takes a Vector2 size, a Vector2 pos and the callback. Both overloads then reduce to working out those two values and calling it. The GameObject overload passes go.GetComponent<RectTransform>().sizeDelta and go.transform.localPosition. The Vector3 overload passes _size and _pos. The implicit Vector3-to-Vector2 conversion drops z exactly as the explicit locals did before, and the comment about z moves next to that call.

I considered making the GameObject overload build two Vector3s and call the Vector3 overload. I rejected it for two reasons. It would route through that overload's CheckHotFixMethod a second time. It would also tie one public entry point to the other's signature. A separate private helper keeps the two public methods independent. I also give the helper a different name rather than a Vector2 ShowOption overload, because a Vector2 overload next to the Vector3 one could make calls with Vector3 arguments ambiguous or pick an unexpected overload.

Every method in the class starts with the CheckHotFixMethod/InvokeHotFix guard, so the helper gets one too, passing its own arguments. Each public overload keeps its guard first, so a hotfix on ShowOption still intercepts before anything else runs. The order stays the same: callBack is assigned before any layout and SetActive(true) comes last. The example comments about the mask sizes move into the helper, where they stay true. With a 1080-high screen and a target 100 high at y 200, masks[0] still gets 540 - 200 - 50 = 290 and masks[2] gets 540 + 200 - 50 = 690. With a 1920-wide screen and a target 200 wide at x 0, both side masks get 960 - 100 = 860. This holds whichever overload is called.

Nothing outside the class needs to change. The tests tap Canvas/ForceTeaching/Option twice and read RectTransforms under the overlay by name. Both behave the same because Option and the masks are set up as before. A useful test would call each overload with the same target values and check that the four mask sizeDeltas and the side masks' localPositions match. That pins down that the two entry points can no longer diverge.

@@ -44,9 +44,20 @@
             InvokeHotFix(go, _callback);
             return;
         }
+        ShowAt(go.GetComponent<RectTransform>().sizeDelta, go.transform.localPosition, _callback);
+    }
+
+    /// <summary>
+    /// Places Option over the target, sizes the masks around it and shows the overlay.
+    /// </summary>
+    private void ShowAt(Vector2 size, Vector2 pos, UnityAction _callback)
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix(size, pos, _callback);
+            return;
+        }
         callBack = _callback;
-        Vector2 size = go.GetComponent<RectTransform>().sizeDelta;
-        Vector2 pos = go.transform.localPosition;
         Option.transform.localPosition = pos;
         Option.GetComponent<RectTransform>().sizeDelta = size;
 
@@ -65,7 +76,6 @@
         masks[1].localPosition = new Vector2(-Screen.width * 0.5f, pos.y);
         masks[3].localPosition = new Vector2(Screen.width * 0.5f, pos.y);
 
-
         this.gameObject.SetActive(true);
     }
 	/// <summary>
@@ -78,21 +88,8 @@
             InvokeHotFix(_size, _pos, _callback);
             return;
         }
-        callBack = _callback;
 		// The Vector3 arguments are cut to x and y, and z is dropped.
-		Vector2 size = _size;
-		Vector2 pos = _pos;
-		Option.transform.localPosition = pos;
-		Option.GetComponent<RectTransform>().sizeDelta = size;
-
-		masks[0].GetComponent<RectTransform>().sizeDelta = new Vector2(masks[0].GetComponent<RectTransform>().sizeDelta.x, Screen.height * 0.5f - pos.y - size.y * 0.5f);
-		masks[2].GetComponent<RectTransform>().sizeDelta = new Vector2(masks[2].GetComponent<RectTransform>().sizeDelta.x, Screen.height * 0.5f + pos.y - size.y * 0.5f);
-		masks[1].GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.5f + pos.x - size.x * 0.5f, size.y);
-		masks[3].GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.5f - pos.x - size.x * 0.5f, size.y);
-
-		masks[1].localPosition = new Vector2(-Screen.width * 0.5f, pos.y);
-		masks[3].localPosition = new Vector2(Screen.width * 0.5f, pos.y);
-		this.gameObject.SetActive(true);
+		ShowAt(_size, _pos, _callback);
 	}
 
     private void Close()
